The external timer holds a measured time, but nothing says whether that time is acceptable. Anyone reading a recording has to know the allowed range and judge the number themselves. Let the timer carry an optional lowest and highest accepted time, either of which may be left open, and have it tell whether the measured time is too fast, too slow or within range. It should also say when there are no limits, or no time to judge. A range whose lowest value exceeds its highest should be refused when set. Limits must be saved and loaded with the timer, and timers without limits must behave as they do today.

The timer today is a plain holder for a number. Time is a public nullable int that starts as null, and Transfer moves it to or from a section under the key "TIME". Nothing next to it expresses what the time should have been, so a value of 45 and a value of 450 are equally fine as far as ExtTimer is concerned. For a timer whose stop is described as an operation or a trip, that is the one question a reader of the results is likely to ask.

The missing piece is a pair of bounds and a judgement on them. I want both to live in ExtTimer, because the bounds only mean something relative to Time and have to travel with it when a recording is saved. If the comparison were left to whichever view or report wants it, each would need its own place to keep the range and its own rule for a missing value, and they could easily disagree.

The bounds are two nullable ints, the same type as Time. The measuring view fills Time by multiplying its timer value by 1000 and converting to an integer, so the unit is most likely milliseconds. I describe the limits as being in the same unit as Time rather than naming one, which stays correct whatever the convention is and avoids any conversion inside the judgement.

I considered simple public fields for the limits, in keeping with Time and IncludeInReport. The trouble is that the two values constrain each other: a lowest time of 60 with a highest of 40 accepts nothing. With separate writable members, moving a range from 20–40 to 60–80 would pass through such a state halfway, so a check in each setter would reject a perfectly good sequence of assignments. Setting both in one call, SetTimeLimits, lets me check the pair once, and MinTime and MaxTime then only need getters.

That call throws an ArgumentException when the lowest value is above the highest, before it stores anything, so a refused range leaves the earlier limits in place. Equal values are allowed, since a range of exactly one value is odd but not contradictory. Passing null for one side leaves it open, and passing null for both clears the limits. The exception type needs the System namespace, hence the extra using line at the top.

The answer itself could have been a nullable bool, but that folds together things a reader needs to tell apart. A timer with no limits has nothing to be judged against, while a timer with limits and no time has an expectation and no result, and the latter should never look like a silent pass. Being too fast is also a different finding from being too slow. So the Verdict property returns one of five values: NoLimits, NoTime, TooFast, Passed or TooSlow. The enum type is spelled in capitals to match how BI.DIRECTION and BI.TRIP are spelled where the program uses them.

Working through an example, take a timer with Time at 45. Under the present lines the number is all there is. With limits of 20 and 40 the new property gives TooSlow, because 45 is above 40; with limits of 40 and 60 it gives Passed. Both ends belong to the accepted range, since the comparisons are strict: a time of exactly 40 passes against 20 to 40 and also against 40 to 60. A time of 10 against a lowest value of 20 gives TooFast.

Open sides come nearly for free from how C# compares nullable ints. A less-than or greater-than with a null operand is false, so with only a highest value of 40 the lower test can never fail a time, and 10 gives Passed. The same rule means the check in SetTimeLimits never fires when one side is null. I note this in a comment beside the comparisons, because it is easy to misread as an oversight. The missing-time case does need its own test ahead of them, otherwise a null Time would fall through both comparisons and come out as Passed.

For storage, Transfer handles the two limits right after "TIME", under "TIME_MIN" and "TIME_MAX", through the same TransferItem call with the same nullable int type. The existing key keeps its name and its place ahead of the new ones. I expect a null limit to be left out of the section just as a null Time is, so that a timer without limits is saved as before and an older recording loads with both limits null; this rests on TransferItem and is worth confirming. I also want to check how an older build of the program reacts to the two unknown keys, which could only matter for recordings that have limits set.

Loading writes straight to the private fields and so bypasses the check in SetTimeLimits. I leave it that way on purpose: throwing in the middle of a load over a hand-altered range would cost the user the whole recording. A reversed pair cannot produce a false pass either. With 60 as lowest and 40 as highest, any time below 60 gives TooFast, and anything from 60 up is above 40 and gives TooSlow.

Existing callers should see no difference. The measuring view creates a timer, assigns Time and sets its conditions; none of that touches the limits, so both remain null and the verdict is NoLimits. Nothing shows the verdict to a user yet. Displaying it in the report and offering fields for the range belong to the code that draws those, and can follow separately.

Tests should pin the boundaries first: a time equal to either limit passes, and one unit outside gives TooFast or TooSlow. Next come one-sided ranges, limits with a null Time, and no limits at all. A reversed range must throw and leave the previous limits readable through MinTime and MaxTime. Finally, a round trip through a section should bring back both limits, and one without limits should leave neither new key behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BulkParser;
 
@@ -25,10 +26,29 @@
     /// <summary>
     /// External timer, starts on input from BI hardw- on input on BOX opening hardware
     /// stops on output from hardware (=operation, trip) or on location opening (box closing hardw)
+    /// The measured time can be judged against optional limits, see SetTimeLimits and Verdict.
     /// </summary>
 
     public class ExtTimer
     {
+
+        /// <summary>
+        /// Outcome of holding the measured time against the limits
+        /// </summary>
+        public enum VERDICT
+        {
+            /// <summary>
+            /// No limit is set, so there is nothing to judge against.
+            /// </summary>
+            NoLimits,
+            /// <summary>
+            /// At least one limit is set, but there is no measured time.
+            /// </summary>
+            NoTime,
+            TooFast,
+            Passed,
+            TooSlow
+        }
 
         public class Condition : BI
         {
@@ -60,6 +80,11 @@
         public bool? IncludeInReport;
         public int? Time = null;
         /// <summary>
+        /// Lowest and highest accepted time, in the same unit as Time. Null leaves that side open.
+        /// </summary>
+        private int? _MinTime = null;
+        private int? _MaxTime = null;
+        /// <summary>
         /// Index 0 is the start condition and 1 the stop condition, matching the labels in
         /// StartStopLabel.
         /// </summary>
@@ -98,6 +123,52 @@
             }
         }
         
+        /// <summary>
+        /// Lowest accepted time, null if there is none
+        /// </summary>
+        public int? MinTime
+        {
+            get { return _MinTime; }
+        }
+
+        /// <summary>
+        /// Highest accepted time, null if there is none
+        /// </summary>
+        public int? MaxTime
+        {
+            get { return _MaxTime; }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so that they can be checked against each other.
+        /// Both limits are themselves accepted times; null leaves a side open.
+        /// </summary>
+        public void SetTimeLimits(int? min, int? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lowest accepted time is above the highest.", "min");
+            }
+            _MinTime = min;
+            _MaxTime = max;
+        }
+
+        /// <summary>
+        /// Judges the measured time against the limits.
+        /// </summary>
+        public VERDICT Verdict
+        {
+            get
+            {
+                if (!_MinTime.HasValue && !_MaxTime.HasValue) return VERDICT.NoLimits;
+                if (!Time.HasValue) return VERDICT.NoTime;
+                // Comparing with a null limit gives false, so an open side never fails the time.
+                if (Time < _MinTime) return VERDICT.TooFast;
+                if (Time > _MaxTime) return VERDICT.TooSlow;
+                return VERDICT.Passed;
+            }
+        }
+
         // Should be called from get method ONLY when there is a means to ensure contents are always read
         
         Condition GetCondition(int nr)
@@ -114,6 +185,9 @@
         public void Transfer(Section sec)
         {
             sec.TransferItem("TIME", ref Time);
+            // Limits from a file are taken as they stand; a reversed pair never gives Passed.
+            sec.TransferItem("TIME_MIN", ref _MinTime);
+            sec.TransferItem("TIME_MAX", ref _MaxTime);
 
             Section sub;
 
